The card detail panel builds its ability list in three near-identical copies inside one long refresh routine, and the copies disagree. A basic or ranged attack entry shows the raw "#targets" placeholder if its description contains one, while other abilities show the number. Entries are also timed by their position among all specials, so hidden ones leave dead pauses in the fade-in. Every listed ability should have its description filled in the same way and appear at an even pace, and each part of the panel should be maintainable separately. Titles, colours, entry order and everything else shown must stay as they are.

Refresh does everything for the panel in one body: it rebuilds the card, fills the texts, composes the stat string, fills the ability list, raises the modal block and the panel, sets the race icon and decides on the deck-only controls. The ability list is the heaviest of these, and it is where the code has drifted apart from itself, so I treat it as the core of the work and let the rest of the restructuring follow from it.

The loop over data.specials has three branches that produce an entry: a visible special, the first hidden "Attack", and the first hidden "Ranged". Each instantiates specialPrefab, sets a name and a description, adds the object to itemList, fetches FadeInOnEnable and sets startDelay. Only the title and the foundBasic flag really differ between them, yet the whole sequence is written out three times.

The first consequence is in the descriptions. The visible branch removes "___" and then replaces "#targets" with data.spellTargets. The two attack branches only remove "___". Nothing in the loop explains the difference, and it looks like a replacement that reached one copy and not the other two. Whether any current attack text uses the placeholder is a question of card data that still has to be checked, but the panel should not depend on the answer.

Take a hidden "Attack" whose description is "Hits #targets foes___" on a card with spellTargets of 2. Under the present lines the panel reads "Hits #targets foes", with the marker exposed to the player. The same text on a visible special reads "Hits 2 foes". With one formatting routine for every entry, both read "Hits 2 foes", and an attack description without the marker comes out exactly as it does today.

The second consequence is in the timing. The delay is 0.3f + 0.1f * i, where i is the index in specials, and the comment there says outright that skipped entries are included. Hidden specials that are neither the first "Attack" nor the first "Ranged" create no entry but still use up a tenth of a second each, so the player sees a pause with nothing behind it.

Suppose specials holds a hidden "Attack" at index 0, three other hidden specials at 1 to 3, and a visible one at 4. Today the two entries get delays of 0.3 and 0.7 seconds. Counting entries instead of indices gives 0.3 and 0.4. If nothing is skipped, the counter and the index agree, so such a card keeps exactly its current timing. If the leading specials are the hidden ones, the first entry now starts at 0.3 instead of later.

I could patch this in place by adding the second Replace to two branches and a counter to all three. That would be smaller, but it would leave three copies to keep in step, which is how the mismatch became possible. I prefer that the loop only decides whether a special is listed and under what title, and that a single method creates the entry. Then a description rule or a timing rule has one home.

The skip case needs care in that shape. With one shared call at the end of the loop body, a special that matches no branch must not fall through to it, so the final else uses continue. That also keeps the counter honest, because it advances only after an entry has been added. The compiler helps here too: title has no initial value, so a branch that forgot to set it or to leave would not build.

The foundBasic rule has to survive unchanged. A hidden "Attack" or "Ranged" sets it, a later hidden one is skipped, and a visible special never touches it even if it carries one of those names. Magic still wins over debuff in the title, with the same markup and the same " (debuff)" suffix. I move that choice into a small method taking the name and the two flags, which leaves the loop readable.

Inside the entry method I keep the existing order: instantiate, set the texts, add to the list, then set startDelay on the component. The fade component may well read its delay at a particular moment after being enabled, and I would rather not find out by rearranging calls. The two numbers become named constants, since a bare 0.3f and 0.1f say little once they stand away from the loop.

For the rest of Refresh I split along the seams it already has. Refresh becomes a short sequence: rebuild the card, take its data, show the texts, show the abilities, raise the panel, set the race icon, show the deck controls. The sequence matches today's order, which matters most at the start, because every later step except the raising one reads newCard.cardData, and in the raising step, where the modal block must go last among its siblings before the panel does.

The stat text becomes a method that returns the string, with the texts step assigning it to statText. Its composition is not altered at all. It needs nothing from the dialog instance, so it can be static, as can the title and description helpers. All the new methods are private, so Refresh remains the single entry point for rebuilding and its signature does not move.

Callers should notice nothing beyond the two intended differences. NotifyPopup calls Show on an instance it creates, and the scene tests read nameText and the active state of sacrificeButton; both are still set during the same Refresh call. Two comments need mending as well: the file header, which should mention the even pace, and the remark about texts "below" reading the new card's data, since those reads now sit in separate steps.

A test worth having builds a card with a hidden attack containing "#targets", a couple of other hidden specials and a visible one. It should check that exactly two entries exist in that order, that the attack's description carries the number, and that the delays are 0.3 and 0.4 seconds within a float tolerance. A second case with both a hidden "Attack" and a hidden "Ranged" should pin that only the first is listed, and a third should pin the magic-over-debuff title.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail panel for one card: a freshly built Card placed in mySpot, text for name,
  * description and stats, and a list of ability entries. Show opens the panel and calls Refresh,
- * which rebuilds everything from cardToDisplay and raises the modal block and the panel to the
- * top. Update pins the built card to mySpot's position. The sacrifice button and the
+ * which rebuilds everything from cardToDisplay, with one method per part of the panel, and raises
+ * the modal block and the panel to the top. Listed abilities fade in one after another at an
+ * even pace. Update pins the built card to mySpot's position. The sacrifice button and the
  * available-count text appear only in the "deck" scene.
  */
 using TMPro;
@@ -29,6 +30,10 @@
     public TextMeshProUGUI cardsAvailableText;      // assign in Inspector
     public GameObject sacrificeButton;              // assign in Inspector
 
+    // Fade-in timing of the ability entries, in seconds.
+    private const float firstEntryDelay = 0.3f;
+    private const float entryDelayStep = 0.1f;
+
     private void Awake() {
         instance = this;
     }
@@ -47,12 +52,24 @@
     }
 
     public void Refresh() {
+        // The card is rebuilt first because every later step reads its data.
+        RebuildCard();
+        CardData data = newCard.cardData;
+        ShowTexts(data);
+        ShowAbilities(data);
+        RaisePanel();
+        raceIcon.race = data.cardColor;
+        raceIcon.Configure();
+        ShowDeckControls(data);
+    }
+
+    private void RebuildCard() {
         mySpot.ClearSpot();
         if (newCard != null) {
             Destroy(newCard.gameObject);
         }
-        // A new Card is built by name, and the texts below read that card's data rather than
-        // cardToDisplay directly.
+        // A new Card is built by name, and the other steps of Refresh read that card's data
+        // rather than cardToDisplay directly.
         newCard = Factory.MakeCard(cardToDisplay.cardName, true);
         newCard.transform.SetParent(transform);
         newCard.cardConfigurator.displayMode = CardConfigurator.displayModes.DECK;
@@ -60,14 +77,16 @@
         newCard.transform.localScale = mySpot.transform.localScale;
         newCard.transform.position = mySpot.transform.position;
         mySpot.add(newCard);
-
-        CardData data = newCard.cardData;
-
-        //set text values
+    }
+
+    private void ShowTexts(CardData data) {
         nameText.text = data.displayName;
         descriptionText.text = data.cardDescription;
         descriptionText.GetComponent<Typewriter>().Reset();
-
+        statText.text = BuildStatText(data);
+    }
+
+    private static string BuildStatText(CardData data) {
         // Each lookup array is indexed by its enum value cast to int, and each colored run is
         // closed with a color end tag.
         string stats = "Faction: " + CardData.colorStrings[(int) data.cardColor] +
@@ -87,63 +106,76 @@
                 stats += "\n<sprite=7><color=white>" + data.baseDefense + "</color> health";
             }
         }
-        statText.text = stats;
-
+        return stats;
+    }
+
+    private void ShowAbilities(CardData data) {
         // Only the first hidden "Attack" or "Ranged" special becomes a basic-attack entry; any
         // later one is skipped.
         bool foundBasic = false;
+        int entryCount = 0;
         itemList.ClearItems();
         itemList.ScrollToBeginning(false);
         itemList.Lock();
         for (int i = 0; i < data.specials.Count; i++) {
-            // Visible specials are colored purple for magic, red for debuff or white otherwise,
-            // and magic takes precedence over debuff.
+            string title;
             if (data.specials[i].showSpecial) {
-                HeroAbilityGroup newSpecial = Instantiate(specialPrefab);
-                if (data.specials[i].magic) {
-                    newSpecial.abilityName.text = "Special: <#B066FF>" + data.specials[i].specialName + "</color>";
-                } else if (data.specials[i].debuff) {
-                    newSpecial.abilityName.text = "Special: <color=red>" + data.specials[i].specialName + " (debuff)</color>";
-                } else {
-                    newSpecial.abilityName.text = "Special: <color=white>" + data.specials[i].specialName + "</color>";
-                }
-                // Removes "___" and fills "#targets" with the spell's target count. For example,
-                // "Hits #targets foes" with 3 targets becomes "Hits 3 foes".
-                newSpecial.abilityDescription.text = data.specials[i].description.Replace("___", string.Empty)
-                    .Replace("#targets", data.spellTargets.ToString());
-                itemList.AddItem(newSpecial.gameObject);
-                FadeInOnEnable foe = newSpecial.GetComponent<FadeInOnEnable>();
-                // The fade-in delay uses the index in specials, skipped entries included. Entries
-                // at index 0 and 3 fade in at 0.3 s and 0.6 s.
-                foe.startDelay = 0.3f + 0.1f * i;
+                title = SpecialTitle(data.specials[i].specialName, data.specials[i].magic, data.specials[i].debuff);
             } else if (data.specials[i].specialName == "Attack" && !foundBasic) {
-                HeroAbilityGroup newSpecial = Instantiate(specialPrefab);
-                newSpecial.abilityName.text = "Basic Attack";
-                newSpecial.abilityDescription.text = data.specials[i].description.Replace("___", string.Empty);
-                itemList.AddItem(newSpecial.gameObject);
-                FadeInOnEnable foe = newSpecial.GetComponent<FadeInOnEnable>();
-                foe.startDelay = 0.3f + 0.1f * i;
+                title = "Basic Attack";
                 foundBasic = true;
             } else if (data.specials[i].specialName == "Ranged" && !foundBasic) {
-                HeroAbilityGroup newSpecial = Instantiate(specialPrefab);
-                newSpecial.abilityName.text = "Ranged Attack";
-                newSpecial.abilityDescription.text = data.specials[i].description.Replace("___", string.Empty);
-                itemList.AddItem(newSpecial.gameObject);
-                FadeInOnEnable foe = newSpecial.GetComponent<FadeInOnEnable>();
-                foe.startDelay = 0.3f + 0.1f * i;
+                title = "Ranged Attack";
                 foundBasic = true;
+            } else {
+                // Any other hidden special gets no entry and takes up no fade-in time.
+                continue;
             }
-        }
-
+            // The fade-in delay counts listed entries only, so the first two always fade in at
+            // 0.3 s and 0.4 s.
+            AddAbilityEntry(title, FormatDescription(data.specials[i].description, data),
+                firstEntryDelay + entryDelayStep * entryCount);
+            entryCount++;
+        }
+    }
+
+    private void AddAbilityEntry(string title, string description, float startDelay) {
+        HeroAbilityGroup newSpecial = Instantiate(specialPrefab);
+        newSpecial.abilityName.text = title;
+        newSpecial.abilityDescription.text = description;
+        itemList.AddItem(newSpecial.gameObject);
+        FadeInOnEnable foe = newSpecial.GetComponent<FadeInOnEnable>();
+        foe.startDelay = startDelay;
+    }
+
+    // Visible specials are colored purple for magic, red for debuff or white otherwise, and magic
+    // takes precedence over debuff.
+    private static string SpecialTitle(string specialName, bool magic, bool debuff) {
+        if (magic) {
+            return "Special: <#B066FF>" + specialName + "</color>";
+        }
+        if (debuff) {
+            return "Special: <color=red>" + specialName + " (debuff)</color>";
+        }
+        return "Special: <color=white>" + specialName + "</color>";
+    }
+
+    // Removes "___" and fills "#targets" with the card's target count. For example,
+    // "Hits #targets foes" with 3 targets becomes "Hits 3 foes".
+    private static string FormatDescription(string description, CardData data) {
+        return description.Replace("___", string.Empty)
+            .Replace("#targets", data.spellTargets.ToString());
+    }
+
+    private void RaisePanel() {
         GameCanvas.instance.ShowModalBlock();
         // The block goes to the top first and the panel after it, so the panel draws above the
         // block.
         GameCanvas.instance.modalBlock.transform.SetAsLastSibling();
         transform.SetAsLastSibling();
-
-        raceIcon.race = data.cardColor;
-        raceIcon.Configure();
-
+    }
+
+    private void ShowDeckControls(CardData data) {
         string currentScene = SceneManager.GetActiveScene().name;
         // The sacrifice option and the owned-card count are hidden outside the deck scene.
         if (currentScene != "deck") {
